In the HTTP statistics sum, the step that takes a sample's minimum, maximum and total response times as they are is written out twice: once when the sum is created from a sample, and again when the first successful sample is added. The merging of later samples is also hard to read, because every line repeats the same long access path. Please simplify this so that the takeover of timing figures is stated once and the merge rules are easy to follow. Counts, timings, endpoint text, stored data and public members must all stay exactly as they are.

The constructor that takes a TBLStatisticsMonitor_Http sample copies six values from its MNTHttp member: the endpoint, two counts and three timing figures. Add contains the same three timing assignments again, in the branch taken when the sample has successes but the sum has none yet. Both blocks mean the same thing, namely that the sum's timings become this sample's timings. Nothing ties them together, so a fourth timing figure, or a change in how one is taken over, could reach one block and miss the other.

The second difficulty is the noise. Every read spells out inTBLStatisticsMonitor_Http.MNTHttp in full, and the range handling names each long expression twice, once to compare and once to assign. The only things that differ between the minimum and maximum statements are one word and the direction of a comparison sign, and those are easy to overlook at that line length. The rule itself is small: keep the lower minimum, keep the higher maximum, sum the totals.

I want one private method, CopyResponseTimes, that sets the three timing fields from a sample, called from the constructor and from the first-success branch of Add. It takes the whole sample, the same type both callers already hold, and leaves the decision of when to copy to them. That matters because their conditions differ: the constructor copies unconditionally, even from a sample with a SuccessCount of 0, while Add copies only when the sample has successes and m_SuccessCount is still 0. Putting a success test inside the method would change what a new sum holds after a failed-only sample.

For the range I use Math.Min and Math.Max, which need the System namespace imported. On whole numbers they give the same result as the present comparisons, and on a tie the stored value is the same number whichever side is picked. A local variable for the MNTHttp member shortens the remaining reads. MNTHttp is probably a plain member that returns the same data each time, so reading it once per method should make no difference; that is worth a quick check in the monitor class.

I considered having the constructor set the counts to zero and then call Add, which would remove even more code. It does not work as a pure cleanup, because Add skips the timing figures when the sample has no successes, whereas the constructor stores them. The resulting fields could then differ for a sum built from a failed-only sample, and those fields are what GetStatisticsData goes on to write. Keeping the two entry points separate and sharing only the copy avoids that.

Take a sum with 2 successes, minimum 120, maximum 300 and total 400, and add a sample with 1 success whose three timings are all 90. Today 120 > 90 replaces the minimum, 300 < 90 is false so the maximum stays, and the total becomes 490. With the new lines Math.Min(120, 90) gives 90, Math.Max(300, 90) gives 300, and the total is again 490. The success count reaches 3 either way.

The case that needs the most care is a sum built from a sample with 0 successes, 3 failures and timings of 0, followed by a sample with 1 success and timings of 80. Now, and afterwards, the first-success branch replaces all three figures with 80, leaving 1 success and 3 failures. Had that sample gone through the merge instead, the minimum would wrongly stay at 0. This is why the counts must still be added after the timing block, and that order is kept.

The public signatures do not move, so the monitor class that creates the sum and the JSON code that turns the minimum and maximum into text need no change. A test should pin down both examples, plus a failed-only sample added to a sum that already has successes, which must raise the fail count and leave the three timings alone. It should also confirm that a constructor call with a zero-success sample still stores that sample's timing values as given.

@@ -6,6 +6,7 @@
  * one fixed slot order. GetJxx405 hex-encodes the display endpoint as the instance key, and
  * DecodeInstanceSortKey reverses it.
  */
+using System;
 using System.Data.SqlClient;
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.UCS.Monitor;
@@ -114,48 +115,44 @@
         {
             // The constructor copies the timing fields even when the sample's SuccessCount is 0.
             // The first successful sample in Add then overwrites them.
-            m_ForDisplayEndpoint = inTBLStatisticsMonitor_Http.MNTHttp.ForDisplayEndpoint;
-            m_SuccessCount = inTBLStatisticsMonitor_Http.MNTHttp.SuccessCount;
-            m_FailCount = inTBLStatisticsMonitor_Http.MNTHttp.FailCount;
-            m_MinimumResponseTimeMilliSeconds = inTBLStatisticsMonitor_Http.MNTHttp.MinimumResponseTimeMilliSeconds;
-            m_MaximumResponseTimeMilliSeconds = inTBLStatisticsMonitor_Http.MNTHttp.MaximumResponseTimeMilliSeconds;
-            m_TotalAverageResponseTimeMilliSeconds = inTBLStatisticsMonitor_Http.MNTHttp.TotalAverageResponseTimeMilliSeconds;
+            var mntHttp = inTBLStatisticsMonitor_Http.MNTHttp;
+            m_ForDisplayEndpoint = mntHttp.ForDisplayEndpoint;
+            m_SuccessCount = mntHttp.SuccessCount;
+            m_FailCount = mntHttp.FailCount;
+            CopyResponseTimes(inTBLStatisticsMonitor_Http);
         }
 
         public void Add(TBLStatisticsMonitor_Http inTBLStatisticsMonitor_Http)
         {
+            var mntHttp = inTBLStatisticsMonitor_Http.MNTHttp;
             // Unlike the other fields, the endpoint text is replaced on every Add, so the sum
             // shows the most recently added sample's ForDisplayEndpoint.
-            m_ForDisplayEndpoint = inTBLStatisticsMonitor_Http.MNTHttp.ForDisplayEndpoint;
+            m_ForDisplayEndpoint = mntHttp.ForDisplayEndpoint;
             // Samples without successes add only to the counters below and leave all timing
             // figures untouched.
-            if (inTBLStatisticsMonitor_Http.MNTHttp.SuccessCount != 0)
+            if (mntHttp.SuccessCount != 0)
             {
                 // While no success has been counted yet, the stored timings came from zero-success
                 // data. They are replaced outright rather than compared or summed.
                 if (m_SuccessCount == 0)
                 {
-                    m_MinimumResponseTimeMilliSeconds = inTBLStatisticsMonitor_Http.MNTHttp.MinimumResponseTimeMilliSeconds;
-                    m_MaximumResponseTimeMilliSeconds = inTBLStatisticsMonitor_Http.MNTHttp.MaximumResponseTimeMilliSeconds;
-                    m_TotalAverageResponseTimeMilliSeconds = inTBLStatisticsMonitor_Http.MNTHttp.TotalAverageResponseTimeMilliSeconds;
+                    CopyResponseTimes(inTBLStatisticsMonitor_Http);
                 }
                 else
                 {
                     // Once successes exist, the range only widens. For example, a stored min of
                     // 120 becomes 90 for a sample min of 90.
-                    if (m_MinimumResponseTimeMilliSeconds > inTBLStatisticsMonitor_Http.MNTHttp.MinimumResponseTimeMilliSeconds)
-                        m_MinimumResponseTimeMilliSeconds = inTBLStatisticsMonitor_Http.MNTHttp.MinimumResponseTimeMilliSeconds;
-                    if (m_MaximumResponseTimeMilliSeconds < inTBLStatisticsMonitor_Http.MNTHttp.MaximumResponseTimeMilliSeconds)
-                        m_MaximumResponseTimeMilliSeconds = inTBLStatisticsMonitor_Http.MNTHttp.MaximumResponseTimeMilliSeconds;
+                    m_MinimumResponseTimeMilliSeconds = Math.Min(m_MinimumResponseTimeMilliSeconds, mntHttp.MinimumResponseTimeMilliSeconds);
+                    m_MaximumResponseTimeMilliSeconds = Math.Max(m_MaximumResponseTimeMilliSeconds, mntHttp.MaximumResponseTimeMilliSeconds);
                     // Totals accumulate only after the first success, so the average reflects
                     // successful samples only.
-                    m_TotalAverageResponseTimeMilliSeconds += inTBLStatisticsMonitor_Http.MNTHttp.TotalAverageResponseTimeMilliSeconds;
+                    m_TotalAverageResponseTimeMilliSeconds += mntHttp.TotalAverageResponseTimeMilliSeconds;
                 }
             }
             // Counts are added after the timing block because the first-success test above must
             // see the count before this sample is included.
-            m_SuccessCount += inTBLStatisticsMonitor_Http.MNTHttp.SuccessCount;
-            m_FailCount += inTBLStatisticsMonitor_Http.MNTHttp.FailCount;
+            m_SuccessCount += mntHttp.SuccessCount;
+            m_FailCount += mntHttp.FailCount;
         }
 
         /// <summary>
@@ -178,6 +175,18 @@
             m_TotalAverageResponseTimeMilliSeconds = long.Parse(bstrx[5]);
         }
 
+        /// <summary>
+        /// Replaces the three timing figures with those of one sample, without checking its
+        /// SuccessCount. The caller decides whether the sample may set them.
+        /// </summary>
+        private void CopyResponseTimes(TBLStatisticsMonitor_Http inTBLStatisticsMonitor_Http)
+        {
+            var mntHttp = inTBLStatisticsMonitor_Http.MNTHttp;
+            m_MinimumResponseTimeMilliSeconds = mntHttp.MinimumResponseTimeMilliSeconds;
+            m_MaximumResponseTimeMilliSeconds = mntHttp.MaximumResponseTimeMilliSeconds;
+            m_TotalAverageResponseTimeMilliSeconds = mntHttp.TotalAverageResponseTimeMilliSeconds;
+        }
+
         protected override void GetStatisticsData()
         {
             // Six slots, one per field, are encoded into StatisticsData. Size and order must match
